The example seed inserts categories and products but never links them, so every category page in the example store is empty and no product can be reached by browsing. The seed file should let each product name the category it belongs to, and the seed should file it there, in the file's order. Products that name no category should behave exactly as now. A product naming a category the file does not list should stop the seed with a clear message before anything is written, so a typo never leaves the database half seeded.

Today the seed reads the file into `SeedFile`, inserts each category from `seed.Categories` as a bare `Category { Name, Published = true }` and discards the result. Then, for each product, it inserts the `Product`, its SVG `Picture` and the `ProductPicture` row linking the two. Nothing connects a product to a category. The store therefore ends up with published categories and published products, but the categories hold nothing. For an example store, whose point is to show browsing, that is a real gap.

The data for the link belongs in the file next to each product, so I give `SeedProduct` a `Category` member. Because the record is deserialized through its constructor with default serializer options, I declare it as a trailing optional parameter, `string? Category = null`. The serializer fills a missing constructor parameter with its default value, so products in existing files that carry no `Category` still deserialize and get `null`. The serializer also ignores unknown JSON properties by default, so if a file already had a `Category` on a product, it is silently dropped today.

To link a product I need its category's Id, and that Id only exists once `InsertEntity` has set it. So the categories loop now keeps what each insert returns, in a dictionary from name to Id. Categories are already inserted before the products, so no reordering is needed, and the header comment about ordering only needs to say that categories also come before the products filed under them. If a file lists the same name twice, `TryAdd` keeps the first Id. Both categories are still inserted, exactly as today, and products go to the first one. I choose this over throwing on duplicates because a file with a repeated name seeds successfully today and should keep doing so.

The `ProductCategory` row is inserted right after the `ProductPicture` row, inside the loop where both `entity.Id` and `index` are at hand. For its `DisplayOrder` I reuse `index`, the same value the product already gets as its own `DisplayOrder`. Within one category the numbers then have gaps: a category holding the products at file positions 1 and 3 gets 1 and 3. They still sort in file order, which is all the seed promises. A separate per-category counter would give tidier numbers but adds state for no visible difference. `IsFeaturedProduct` is left at its default.

The harder question is what happens when a product names a category that is not in `Categories`. A plain dictionary lookup in the loop would throw `KeyNotFoundException` partway through. That would leave the store, languages, administrator, categories, topics and some products already written, because every insert goes straight to the data provider with no transaction around it. So I check the whole file right after deserializing, before the first insert. Every product whose `Category` is non-null and not contained in `seed.Categories` is collected as "Sku (Category)", and if any exist an `InvalidOperationException` names them all. The lookup in the loop can then index the dictionary directly, because the check guarantees the key is present. Matching is ordinal and case-sensitive, the same as `List.Contains` and the default dictionary comparer, so the check and the lookup agree exactly.

I considered letting an unknown name create the category on the fly. It would hide typos: "Kitchn" would become a second, nearly empty category nobody asked for. Failing loudly suits a seed file that people edit by hand.

Take Categories ["Kitchen", "Garden"] and one product with Name "Salt & Pepper", Sku "SP-1" and Category "Kitchen" at index 0. Today the `Category` property is ignored. The product and its picture are inserted and Kitchen stays empty. With the change, the same run also inserts a `ProductCategory` with that product's Id, Kitchen's Id and `DisplayOrder` 0. If the same product instead says "Kitchn", today it seeds without a category. With the change, the seed throws before inserting the store, with the message "seed.json: products SP-1 (Kitchn) name a category that is not listed under Categories." A product with no `Category` key gets no mapping row, as today.

Only the new unknown-category exception is visible to callers. The program awaits `UseNopHostAsync(ExampleSeed.SeedAsync)`, and since the method is synchronous and returns `Task.CompletedTask`, the throw happens inside the call rather than in a faulted task. The host probably surfaces it like any other startup failure, though that remains to be checked. The method's signature and its return stay unchanged, so that call keeps compiling.

The class summary and the file header both describe what gets seeded, so the summary now mentions the optional category and the header the up-front check. The comment above the product loop about `DisplayOrder` stays true. The `ProductPicture` comment's "DisplayOrder stays 0" still holds because I leave that row alone.

A test should pin down four things: a product with a listed category gets exactly one mapping row pointing at that category's Id, with `DisplayOrder` equal to the product's position; a product without a category gets none; a file with an unknown category throws and inserts nothing at all; and a repeated category name files products under the first of the two categories.

@@ -2,9 +2,10 @@
  * Reads seed.json from the application's base directory and writes every row straight through
  * INopDataProvider.InsertEntity, which sets each entity's Id as it inserts. The order matters
  * because later rows use Ids set by earlier inserts: the languages come before the administrator
- * and the admin-language setting, and each product and its picture come before the row linking
- * them. Resources are spread over the languages by position. Nothing is awaited, so the returned
- * task is already complete.
+ * and the admin-language setting, the categories come before the products filed under them, and
+ * each product and its picture come before the row linking them. Resources are spread over the
+ * languages by position. A product naming a category that the file does not list stops the seed
+ * before anything is inserted. Nothing is awaited, so the returned task is already complete.
  */
 using System.Text.Json;
 using Nop.Core.Domain.Catalog;
@@ -20,11 +21,13 @@
 
 /// <summary>
 /// The example store's first data, from seed.json: one store, English and Spanish, a currency, an
-/// e-mail account, the administrator, and a few categories, products (each with a picture) and topics.
+/// e-mail account, the administrator, and a few categories, products (each with a picture and,
+/// optionally, a category) and topics.
 /// </summary>
 public static class ExampleSeed
 {
-    private record SeedProduct(string Name, string Sku, decimal Price, string ShortDescription, string Color);
+    // Category is optional in the file: a product without it is seeded outside every category.
+    private record SeedProduct(string Name, string Sku, decimal Price, string ShortDescription, string Color, string? Category = null);
 
     private record SeedFile(Store Store, List<Language> Languages, Currency Currency, EmailAccount EmailAccount, string AdminEmail,
         List<string> Categories, List<SeedProduct> Products, List<Topic> Topics, Dictionary<string, string[]> Resources);
@@ -35,6 +38,16 @@
         // The file is read synchronously with default serializer options, so its property names
         // must match the record members' names.
         var seed = JsonSerializer.Deserialize<SeedFile>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")))!;
+
+        // Every category a product names must be listed under Categories, matched exactly. This is
+        // checked before the first insert, so a typo leaves the database untouched instead of half
+        // seeded.
+        var unknown = seed.Products
+            .Where(product => product.Category is not null && !seed.Categories.Contains(product.Category))
+            .Select(product => $"{product.Sku} ({product.Category})")
+            .ToList();
+        if (unknown.Count > 0)
+            throw new InvalidOperationException($"seed.json: products {string.Join(", ", unknown)} name a category that is not listed under Categories.");
 
         data.InsertEntity(seed.Store);
         foreach (var language in seed.Languages)
@@ -53,8 +66,14 @@
         // LocalizationSettings.DefaultAdminLanguageId. StoreId stays 0.
         data.InsertEntity(new Setting { Name = "localizationsettings.defaultadminlanguageid", Value = seed.Languages[0].Id.ToString() });
 
+        // Each category's Id is kept by name so the products below can be filed under it. If a name
+        // is listed twice, both categories are inserted and products go to the first.
+        var categoryIds = new Dictionary<string, int>();
         foreach (var category in seed.Categories)
-            data.InsertEntity(new Category { Name = category, Published = true });
+        {
+            var inserted = data.InsertEntity(new Category { Name = category, Published = true });
+            categoryIds.TryAdd(category, inserted.Id);
+        }
         foreach (var topic in seed.Topics)
             data.InsertEntity(topic);
 
@@ -80,6 +99,11 @@
             var picture = data.InsertEntity(new Picture { BinaryData = System.Text.Encoding.UTF8.GetBytes(svg), MimeType = "image/svg+xml", SeoFilename = product.Sku });
             // This links the Ids set by the two inserts above. DisplayOrder stays 0.
             data.InsertEntity(new ProductPicture { ProductId = entity.Id, PictureId = picture.Id });
+            // A product that names a category is filed under it. Its DisplayOrder there is the
+            // product's index as well, so each category lists its products in the order of the file.
+            // The check above guarantees the name is in categoryIds.
+            if (product.Category is not null)
+                data.InsertEntity(new ProductCategory { ProductId = entity.Id, CategoryId = categoryIds[product.Category], DisplayOrder = index });
         }
 
         foreach (var (name, values) in seed.Resources)
